With the Resources asset folder setting, the public loaders only recognise the forward-slash "Assets/F2UResources/" form. Backslash paths and absolute paths under Application.dataPath end up as paths Resources cannot find. Both kinds of path should resolve to the same asset as the relative form.

In the ResourcesFolder branch of both LoadAssetAtPath and LoadAllAssetsAtPath, the path is rewritten with a plain Replace of "Assets/F2UResources/" by "f2u/". The private loaders are then given the result. They strip Application.dataPath prefixes and normalise separators, so absolute and backslash paths are clearly meant to be accepted. The rewrite runs before any of that, and it does two things wrong.

First, a backslash path such as "Assets\F2UResources\ui\button.png" on Windows does not match the forward-slash pattern. It reaches the private loader unchanged, is normalised there to "Assets/F2UResources/ui/button", and Resources.Load finds nothing.

Second, for an absolute path the pattern matches in the middle of the string. With dataPath "C:/Proj/Assets", the input "C:/Proj/Assets/F2UResources/ui/button.png" becomes "C:/Proj/f2u/ui/button.png". The private loader's dataPath + "/F2UResources/" strip can no longer match that, so it asks Resources for "C:/Proj/f2u/ui/button".

I want to keep the fix inside the two branches and leave the private loaders alone, because the forceFromResources path relies on their current behaviour. In each branch I normalise separators first, because Application.dataPath is built with '/'. Then I map the absolute Application.dataPath + "/F2UResources/" prefix to "f2u/", and only after that the relative "Assets/F2UResources/". With the absolute form replaced first, the relative pattern never matches inside it. The examples above then become "f2u/ui/button.png" in both cases, and the private loader trims that to "f2u/ui/button".

Forward-slash relative paths, which is what callers building texturePath + ".bytes" pass today, are unaffected. On non-Windows platforms, normalising separators does nothing. One difference a caller could notice: the "not found" warning now shows a backslash input with forward slashes, since it logs the rewritten assetPath.

A test should cover three inputs for both the single and the all-assets loader: relative forward-slash, relative backslash, and absolute under dataPath. All three should give the same Resources path. An absolute path under Assets/Resources should still fall through to the private loader's own strip.

@@ -26,7 +26,11 @@
                 break;
             case F2UBuildSettings.AssetFolderType.ResourcesFolder:
                 // Example: "Assets/F2UResources/ui/button.png" becomes "f2u/ui/button.png", which
-                // the private loader then trims to "f2u/ui/button".
+                // the private loader then trims to "f2u/ui/button". Separators are normalised
+                // first so backslash paths match, and the absolute Application.dataPath form is
+                // mapped before the relative one so the relative pattern never matches inside it.
+                assetPath = assetPath.Replace(Path.DirectorySeparatorChar, '/');
+                assetPath = assetPath.Replace(Application.dataPath + "/F2UResources/", "f2u/");
                 assetPath = assetPath.Replace("Assets/F2UResources/", "f2u/");
                 result = LoadFromResources<T>(assetPath);
                 break;
@@ -51,6 +55,10 @@
                 F2ULogManager.F2ULog("Can't load asset from path: " + assetPath, F2ULogManager.Type.Warning);
                 break;
             case F2UBuildSettings.AssetFolderType.ResourcesFolder:
+                // Same rewrite as LoadAssetAtPath: normalise separators, then map the absolute
+                // form before the relative one.
+                assetPath = assetPath.Replace(Path.DirectorySeparatorChar, '/');
+                assetPath = assetPath.Replace(Application.dataPath + "/F2UResources/", "f2u/");
                 assetPath = assetPath.Replace("Assets/F2UResources/", "f2u/");
                 result = LoadAllFromResources<T>(assetPath);
                 break;
